On the restocker menu, each tap on a card opens a screen straight away, however many taps arrive. A quick double tap can stack the same screen twice, tapping both cards can stack both, and a card tapped just after the close button still opens. The tap fade also has no length, so nothing shows that the tap was taken.

One visit to the menu should lead to one destination. The first tap wins, its control fades visibly and stays dimmed, and later taps on the menu's controls do nothing. When the user returns, the menu looks normal and accepts taps again.

The menu has three controls, and each has its own click handler. The two card handlers have the same shape: start an `AlphaAnimation` from 1f to 0.8f on the card, build an `Intent` for the target activity, call `StartActivity`. The close handler plays the same fade and calls `OnBackPressed`. None of them looks at whether an earlier tap is already taking the user somewhere else.

That matters because `StartActivity` does not stop input at once. It asks the system to launch the next screen, and until that screen covers the menu, the menu can still receive clicks. Every click that lands in that gap runs its handler in full. The same goes for closing: `OnBackPressed` normally finishes the activity, but the window can take a moment to go, and a card tapped in that moment still launches its screen.

Take two quick taps on the markup card. With the present lines, the handler runs twice and `StartActivity` is called twice with an intent for `EmployeesRestockerFunctionMarkupsActivity`. Unless that activity declares a launch mode that collapses duplicates, which I would have to check, the user gets two copies and must press back twice to reach the menu. With the new lines, the first tap records the card and launches, and the second finds a recorded view and stops, so there is one launch and one back press.

The mixed case is worse to use. A tap on the markup card followed at once by one on the strategies card launches both today, with strategies on top and markups waiting underneath. The user backs out of strategies and lands on a screen they may not remember choosing. Under the new rule only markups opens, because that card was tapped first.

The fade is part of the same problem. The comment in the close handler calls it visual feedback for the tap, but the animation is created without a duration, and the platform default for that is zero milliseconds. So it is over practically as soon as it starts, and the view then returns to full opacity. A user who sees no reaction is exactly the user who taps again. I therefore want the feedback and the single-destination rule to come from one place: the tap that is accepted is the tap that fades.

I will hold the accepted control in a field, `leavingBy`, which is null while the menu is ready. `TryLeave` returns false if the field is already set. Otherwise it stores the view, starts a fade of 150 milliseconds with `FillAfter` set, and returns true. `FillAfter` keeps the view at 0.8 once the fade ends, so the chosen card stays dimmed while the next screen comes up. A plain boolean would do for the blocking, but I need the view itself later to undo the dimming, and one field cannot disagree with itself the way a flag and a view reference could.

The natural point to make the menu ready again is `OnResume`. Launching a screen over this one pauses it, and coming back resumes it, so the reset falls exactly when the user can use the menu again. There I call `ClearAnimation` on the remembered view, which removes the held fade, and set the field to null. On the first resume after creation nothing has been tapped, so the method does nothing beyond calling the base.

I considered a time-based guard that ignores clicks within some interval of the previous one. It would need a guess at how long a launch takes: too short and a slow device still stacks screens, too long and a user who returns quickly finds dead cards. Waiting for the fade to finish before launching is another option, but it delays every navigation by the length of the animation and still needs something to block taps meanwhile. Starting the screen immediately, as now, and tying the block to the lifecycle avoids both.

A launch flag on the intent, such as single top, would only deal with two copies of the same screen. It would do nothing for one tap on each card, nor for a card tapped after the close button. The rule belongs to the menu as a whole, so all three handlers have to go through the same check. The two cards then differ only in their target, and a small `OpenFunction` taking the card and its intent covers them; the close handler calls `TryLeave` directly because it launches nothing.

On edge cases, the field is deliberately not put in the instance state. `OnSaveInstanceState` keeps writing only the user under `savedUsuario`. If the activity is recreated while another screen is on top, the new instance starts with a null field and undimmed views, which is the right state for a menu the user is about to come back to. The system back button does not go through the click handlers, so it behaves as before and can still get the user off the menu whatever has been tapped.

For callers nothing moves. `EmployeesRolesFragment` opens this activity with a plain intent, and that stays enough, since no extra is read and no public member changes. An existing test in `EmployeesTests` checks that the screen text starts with the activity's name, and the first display of the menu is not affected. The description at the top of the class's file should mention the new rule, since it explains how the screen behaves.

Tests should pin down the count of launches rather than the animation. Two clicks on the markup card without a resume between them should give one started activity; a click on each card should give only the first one's target; a card clicked after the close button should start nothing. The most important case is the return: after a launch and a resume, a click on either card must launch again, because a menu that never becomes ready would be worse than a stacked screen. How the 150 milliseconds and the held dimming look is best judged by hand on a device.

@@ -4,6 +4,10 @@
  * into LoginHelper, then reads the user from LoginHelper; with no user it opens MainActivity and
  * closes itself. OnSaveInstanceState writes the current user back as JSON under the same key, so a
  * recreated activity can restore it.
+ *
+ * One visit to the menu leads to one destination: the first tap on a card or on the close button
+ * wins and dims the tapped view, and further taps on them are ignored until OnResume makes the
+ * menu ready again.
  */
 using System.Text;
 
@@ -35,6 +39,14 @@
     {
         LoginHelper loginHelper;
         Usuario usuario;
+
+        // Length of the fade on a tapped view, in milliseconds. Without a duration the animation
+        // would be over before it could be seen.
+        const long TapFadeMillis = 150;
+
+        // The view whose tap is taking the user off this screen, or null while the menu is ready
+        // for a tap. Not saved in the instance state: a recreated menu starts out ready.
+        View leavingBy;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -69,24 +81,34 @@
 
             closeBtn.Click += delegate
             {
-                // Fades the view from full to 0.8 opacity as visual feedback for the tap.
-                closeBtn.StartAnimation(new AlphaAnimation(1f, 0.8f));
-                OnBackPressed();
+                // Closing counts as a destination too, so a card tapped right after it opens nothing.
+                if (TryLeave(closeBtn))
+                {
+                    OnBackPressed();
+                }
             };
 
             markupCard.Click += delegate
             {
-                markupCard.StartAnimation(new AlphaAnimation(1f, 0.8f));
-                Intent intent = new Intent(this, typeof(EmployeesRestockerFunctionMarkupsActivity));
-                StartActivity(intent);
+                OpenFunction(markupCard, new Intent(this, typeof(EmployeesRestockerFunctionMarkupsActivity)));
             };
 
             strategiesCard.Click += delegate
             {
-                strategiesCard.StartAnimation(new AlphaAnimation(1f, 0.8f));
-                Intent intent = new Intent(this, typeof(EmployeesRestockerFunctionStrategiesActivity));
-                StartActivity(intent);
+                OpenFunction(strategiesCard, new Intent(this, typeof(EmployeesRestockerFunctionStrategiesActivity)));
             };
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            // Back from the opened screen: undo the dimming that TryLeave left on the tapped view
+            // and accept taps again. On the first resume nothing has been tapped yet.
+            if (leavingBy != null)
+            {
+                leavingBy.ClearAnimation();
+                leavingBy = null;
+            }
         }
 
         protected override void OnSaveInstanceState(Bundle outState)
@@ -100,5 +122,34 @@
                 outState.PutString("savedUsuario", jsonUsuario);
             }
         }
+
+        // Opens the screen behind a card, unless an earlier tap is already leaving the menu.
+        void OpenFunction(View card, Intent intent)
+        {
+            if (TryLeave(card))
+            {
+                StartActivity(intent);
+            }
+        }
+
+        // Claims the menu for the tapped view. Returns false when another tap came first; the
+        // caller must then do nothing.
+        bool TryLeave(View tapped)
+        {
+            if (leavingBy != null)
+            {
+                return false;
+            }
+
+            leavingBy = tapped;
+
+            // Fades the view from full to 0.8 opacity as visual feedback for the tap. FillAfter
+            // keeps it dimmed until OnResume clears the animation.
+            var fade = new AlphaAnimation(1f, 0.8f);
+            fade.Duration = TapFadeMillis;
+            fade.FillAfter = true;
+            tapped.StartAnimation(fade);
+            return true;
+        }
     }
 }
